The antenna probe type list gives each raw value a label and a display position, but says nothing about how the probe is built. Code that holds a value such as 0x8299 and needs to know whether it is a rod or a rope, coated, twin or fitted with a centering disc has to compare it against individual members itself. Make that information available for every listed probe type, with a clear answer for unknown values. The list's labels, order and values must stay as they are.

The class does two things today. GetList returns entries that pair a display position, a uint value and a localized label, and the nested enum fixes which value each label stands for. How a probe is built appears only in the member names and the label texts. A label is display text and a member name is only an identifier, so neither is something that code should take apart to learn that a probe is a rope.

The numbers do not help either. Rod is 0x8218 and Rope is 0x8217, while CoatedRod is 0x820a, so the rod types are not next to each other. At the upper end, TwinRope is 0x8298, TwinRod is 0x8299, RopeCenteringDisc is 0x829d and RodCenteringDisc is 0x829e. Twin and centering-disc types sit close together there, and each pair mixes rod and rope. No range check or bit test that I would trust separates rods from ropes. The comment in GetList already warns that entries must be matched by value and not by position, so an explicit mapping by value is the honest form.

I want one static method, GetConstruction, which takes the raw uint and returns a combination of flags from a new nested enum, ProbeConstruction. Coax, Rod and Rope name the basic kind; Coated, CenteringDisc and Twin are additions to it. Separate yes-or-no methods for rope, twin, coated and so on would each repeat part of the same member list, and a new probe type would then have to be added in several of them. With flags there is a single switch, and a caller tests the one aspect it cares about. The method takes uint because that is the type GetList casts its members to, so no caller has to cast first.

Some examples. For 0x820a, the present code offers the coated rod member and its label, and a caller has to know that this means a rod. With the change, GetConstruction(0x820a) gives Rod | Coated, which is 2 | 8. For 0x8299 it gives Rod | Twin, and for 0x8298 it gives Rope | Twin, so two neighbouring values are told apart by kind yet share the Twin flag.

A value outside the nine, such as 0, needs a defined answer. Casting an arbitrary uint to the nested enum is legal in C# and does not throw, so such a value simply reaches the default branch and yields None. I prefer that to an exception, because a raw value may come from a device or a stored dataset, and a question about its construction should not bring the caller down. None is never the answer for a listed type, so it also tells the caller that the value is unknown.

The class is used as a type argument to ConstantEDDEnumeratedListAttribute, which probably creates it and calls GetList. A static method and another nested enum should not disturb that, and the list entries themselves remain untouched. The Flags attribute needs the System namespace, so that import comes in. The real upkeep cost is that a new probe type now needs a case in the switch as well as an entry in the array. I therefore put a reminder in the comment above the array, and the header should mention the new role.

A test should call GetConstruction with the value of each of the nine members and compare the full combination, not just one flag. It should also check that every one of them carries exactly one of Coax, Rod and Rope, which would catch a new member whose case was forgotten. Finally, 0 and an unused value between the known ones, such as 0x829a, should both give None.

@@ -2,8 +2,10 @@
  * Provides the nine probe types as an EnumItemsList. GetList builds entries that each pair a
  * display position, a member of the nested enum cast to uint, and a LocalizedString label keyed in
  * DeviceModelResources. The nested enum fixes the uint value each label stands for, while the
- * array order fixes where it appears.
+ * array order fixes where it appears. GetConstruction tells from such a value how the probe is
+ * built, because neither the value nor the position reveals it.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -17,7 +19,8 @@
 		{
 			// The array order does not follow the values. Rod at position 1 is 0x8218 while Rope
 			// at position 2 is 0x8217, and CoatedRod at position 3 drops to 0x820a, so entries
-			// have to be matched by value rather than by position.
+			// have to be matched by value rather than by position. A new entry also needs a case
+			// in GetConstruction.
 			EnumItemsList als = new EnumItemsList(new EnumListItem[] {
 					new EnumListItem( 0, ((uint) AntennaProbeType_ENUM16_List.AntennaProbeType_Coax),
 						new LocalizedString("DeviceModelResources", "Coaxial", "dfecf9c8-acad-6846-2580-5cb379599378", "Coaxial", "-")),
@@ -41,6 +44,36 @@
 		}
 
 		/// <summary>
+		/// Returns how the probe with the given value is built, or None for an unknown value.
+		/// </summary>
+		public static ProbeConstruction GetConstruction(uint probeType)
+		{
+			switch ((AntennaProbeType_ENUM16_List) probeType)
+			{
+				case AntennaProbeType_ENUM16_List.AntennaProbeType_Coax:
+					return ProbeConstruction.Coax;
+				case AntennaProbeType_ENUM16_List.AntennaProbeType_Rod:
+					return ProbeConstruction.Rod;
+				case AntennaProbeType_ENUM16_List.AntennaProbeType_Rope:
+					return ProbeConstruction.Rope;
+				case AntennaProbeType_ENUM16_List.AntennaProbeType_CoatedRod:
+					return ProbeConstruction.Rod | ProbeConstruction.Coated;
+				case AntennaProbeType_ENUM16_List.AntennaProbeType_CoatedRope:
+					return ProbeConstruction.Rope | ProbeConstruction.Coated;
+				case AntennaProbeType_ENUM16_List.AntennaProbeType_RodCenteringDisc:
+					return ProbeConstruction.Rod | ProbeConstruction.CenteringDisc;
+				case AntennaProbeType_ENUM16_List.AntennaProbeType_RopeCenteringDisc:
+					return ProbeConstruction.Rope | ProbeConstruction.CenteringDisc;
+				case AntennaProbeType_ENUM16_List.AntennaProbeType_TwinRod:
+					return ProbeConstruction.Rod | ProbeConstruction.Twin;
+				case AntennaProbeType_ENUM16_List.AntennaProbeType_TwinRope:
+					return ProbeConstruction.Rope | ProbeConstruction.Twin;
+				default:
+					return ProbeConstruction.None;
+			}
+		}
+
+		/// <summary>
 		/// Values are unique but not contiguous, running from 0x820a to 0x829e. The twin and
 		/// centering-disc members lie in the 0x8298 to 0x829e range, apart from the other five.
 		/// </summary>
@@ -55,5 +88,19 @@
 			AntennaProbeType_TwinRod = 0x00008299,
 			AntennaProbeType_TwinRope = 0x00008298,
 		}
+
+		/// <summary>
+		/// Every known probe type has exactly one of Coax, Rod and Rope; the rest are additions.
+		/// </summary>
+		[Flags]
+		public enum ProbeConstruction {
+			None = 0,
+			Coax = 1,
+			Rod = 2,
+			Rope = 4,
+			Coated = 8,
+			CenteringDisc = 16,
+			Twin = 32,
+		}
 	}
 }
